The Mark by file name dialog can only match one literal name: the whole name ignoring case, or a plain substring of it. There is no way to target a family of files in one pass, such as every "IMG_*.jpg" or "report_??.pdf". Users have to repeat the dialog once per name or fall back to a loose substring that catches too much. Typing '*' today only looks for a literal asterisk, which cannot occur in a Windows file name, so nothing is ever found. Names containing '*' (any run of characters) or '?' (exactly one character) should be treated as wildcard patterns. This applies to marking, unmarking and excluding, and honours the existing exact-match checkbox.

Proceed handles two actions. Each has two hand-written matching variants. When ExactMatch is on, the name test is x.FileName.Equals(FileName, StringComparison.OrdinalIgnoreCase). When it is off, it is functions.Contains(x.FileName, FileName, StringComparison.OrdinalIgnoreCase). The marking branch writes that test three times for LinqAlgorithm: as match, as non-match, and as non-match that is still unchecked. The exclusion branch writes it once more for TransferItemsWithCondition. That is eight copies of two tests. Whatever the user types is compared literally, so wildcard characters get no special meaning.

This makes wildcard input useless. On Windows, '*' and '?' are not allowed in file names. Take "IMG_*.jpg" with ExactMatch on: today no entry can equal it, so LinqAlgorithm returns 0. With ExactMatch off, no entry contains it either. Either way the count is 0, the dialog stays open, and NotifyMarkUnmarkResults reports zero. Because these characters never occur in real names, giving them wildcard meaning cannot change the result for any input that works today. That makes it a safe way to add pattern support without a new control.

I want the test to be decided in one place. I will add a private BuildNameMatcher that returns a Func<string, bool>. Proceed calls it once, right after the MRU entry is saved and before it branches on selectedAction. The three LinqAlgorithm predicates become isMatch(x.FileName), its negation, and its negation combined with x.IsChecked == false. The exclusion call gets isMatch(x.FileName). The if (ExactMatch) / else if (!ExactMatch) pairs collapse into single calls. Working only on the name string means I never need the element type of ScanEngine.duplicatesList. The existing lambdas already reach x.FileName and x.IsChecked, so the new lambdas compile the same way.

Inside the builder, a name with no '*' or '?' gives exactly the old tests. With ExactMatch it uses OrdinalIgnoreCase Equals, and without it functions.Contains with the same comparison, both capturing the text once. If the name does contain one of the characters, I pass it through Regex.Escape. That escapes every regex metacharacter, including the dot, '*' and '?'. Then I turn the escaped "\*" into ".*" and "\?" into ".". When ExactMatch is on, the body is anchored with "^" and "$". When it is off, it stays unanchored, so the pattern may match anywhere, which mirrors the substring mode. The Regex is built once with IgnoreCase and CultureInvariant, so the case behaviour matches the ordinal, case-insensitive comparisons used elsewhere. It is not rebuilt for every entry. This needs a using for System.Text.RegularExpressions.

I considered a hand-written glob matcher or a check with the file-system mask helpers. Escape-then-replace is shorter and standard. It cannot produce an invalid regex from user text, because everything except the two wildcards is escaped first. A new checkbox to switch wildcard mode would need markup changes, and the "cannot occur in a name" argument makes it unnecessary.

Examples with ExactMatch on and "IMG_*.jpg": the new pattern is ^IMG_.*\.jpg$, so "IMG_001.jpg" and "img_2020.JPG" match and "IMG_001.jpeg" does not. With ExactMatch off, the same text also matches "old_IMG_5.jpg.bak". "report_??.pdf" with ExactMatch on matches "report_07.pdf" but not "report_7.pdf". "img" without wildcards still matches "IMG_001.jpg" and "backup_img.png" only when ExactMatch is off, exactly as before.

On edge cases: a lone "*" matches every name. That is a legitimate request, and LinqAlgorithm's non-match predicates are presumably what stop a whole group from being checked. Exclusion with "*" would move everything, which is what the user asked for. Whitespace-only input still passes CheckForValidInput unchanged. FileName is now read once per Proceed call instead of per entry. The dialog is modal while Proceed runs, so the values cannot differ. The counts, the MRU saving, DialogResult and the notifications are untouched. The header comment and the FileName doc comment need updating to mention the wildcard reading, and the old substring example comment moves into the builder.

A test should pin down several things. Literal names behave exactly as before in both modes. "IMG_*.jpg" matches "IMG_001.jpg" only as a whole name when ExactMatch is on, and also inside longer names when it is off. '?' consumes exactly one character. A dot in a pattern is literal, so "a*.txt" does not match "abtxt". Case is ignored in every form.

@@ -3,9 +3,11 @@
  * unmark or exclude every entry in ScanEngine.duplicatesList whose file name matches it. Each
  * action button first checks that the input is not empty, then records which action was chosen and
  * hands off to Proceed. Proceed picks a match predicate: a whole-name match that ignores case, or
- * a substring match when ExactMatch is off. It passes that predicate to the shared Queries
- * helpers, which work on the shared duplicates lists. The recent-entries list is persisted only
- * when at least one entry was affected, and that also closes the dialog with a true result.
+ * a substring match when ExactMatch is off. A name containing '*' or '?' is read as a wildcard
+ * pattern instead, matched against the whole name or anywhere in it as ExactMatch says. It passes
+ * that predicate to the shared Queries helpers, which work on the shared duplicates lists. The
+ * recent-entries list is persisted only when at least one entry was affected, and that also closes
+ * the dialog with a true result.
  */
 using DupInOut.Classes;
 using static DupInOut.Classes.Enums;
@@ -14,6 +16,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Input;
 
@@ -50,7 +53,7 @@
 
         /// <summary>
         /// Raw combo box text, not trimmed. It is used as the search term in every predicate that
-        /// Proceed builds.
+        /// Proceed builds, or as a wildcard pattern when it contains '*' or '?'.
         /// </summary>
         public string FileName
         {
@@ -146,6 +149,35 @@
 
         // FUNCTIONS
 
+        private Func<string, bool> BuildNameMatcher()
+        {
+            string pattern = FileName;
+
+            // '*' and '?' cannot occur in a file name, so a name containing them is read as a
+            // wildcard pattern: '*' stands for any run of characters and '?' for exactly one.
+            // ExactMatch decides whether the pattern must cover the whole name or may match
+            // anywhere inside it.
+            if (pattern.IndexOfAny(new[] { '*', '?' }) >= 0)
+            {
+                string regexBody = Regex.Escape(pattern).Replace(@"\*", ".*").Replace(@"\?", ".");
+                if (ExactMatch) { regexBody = "^" + regexBody + "$"; }
+
+                Regex wildcard = new Regex(regexBody, RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+                return name => wildcard.IsMatch(name);
+            }
+
+            if (ExactMatch)
+            {
+                return name => name.Equals(pattern, StringComparison.OrdinalIgnoreCase);
+            }
+            else
+            {
+                // Substring form, for example "img" matches both "IMG_001.jpg" and
+                // "backup_img.png" because case is ignored.
+                return name => functions.Contains(name, pattern, StringComparison.OrdinalIgnoreCase);
+            }
+        }
+
         private void Proceed()
         {
             int duplicateFileInstances = 0;
@@ -166,25 +198,18 @@
             // list is written to settings further down only if the action affected something.
             uiHelper.SaveComboBoxMRU(MarkByName_MRU, cbMarkByFileName);
 
+            // The name test (exact, substring or wildcard) is built once and shared by both
+            // actions.
+            Func<string, bool> isMatch = BuildNameMatcher();
+
             if (selectedAction == MarkUnmarkToolDialogResponse.MarkUnmark)
             {
-                if (ExactMatch)
-                {
-                    // LinqAlgorithm receives three predicates built from the same test: match,
-                    // non-match, and non-match that is still unchecked. It also receives DoMark,
-                    // and it returns the count used below.
-                    duplicateFileInstances = queries.LinqAlgorithm(ScanEngine.duplicatesList, x => x.FileName.Equals(FileName, StringComparison.OrdinalIgnoreCase),
-                                                                                               x => !x.FileName.Equals(FileName, StringComparison.OrdinalIgnoreCase),
-                                                                                               x => !x.FileName.Equals(FileName, StringComparison.OrdinalIgnoreCase) && x.IsChecked == false, DoMark);
-                }
-                else if (!ExactMatch)
-                {
-                    // Substring form, for example "img" matches both "IMG_001.jpg" and
-                    // "backup_img.png" because case is ignored.
-                    duplicateFileInstances = queries.LinqAlgorithm(ScanEngine.duplicatesList, x => functions.Contains(x.FileName, FileName, StringComparison.OrdinalIgnoreCase),
-                                                                                               x => !functions.Contains(x.FileName, FileName, StringComparison.OrdinalIgnoreCase),
-                                                                                               x => !functions.Contains(x.FileName, FileName, StringComparison.OrdinalIgnoreCase) && x.IsChecked == false, DoMark);
-                }
+                // LinqAlgorithm receives three predicates built from the same test: match,
+                // non-match, and non-match that is still unchecked. It also receives DoMark,
+                // and it returns the count used below.
+                duplicateFileInstances = queries.LinqAlgorithm(ScanEngine.duplicatesList, x => isMatch(x.FileName),
+                                                                                           x => !isMatch(x.FileName),
+                                                                                           x => !isMatch(x.FileName) && x.IsChecked == false, DoMark);
 
                 // A positive count saves the recent list and closes the dialog with a true result.
                 // A zero count leaves the window open so the user can change the name.
@@ -198,21 +223,12 @@
             }
             else if (selectedAction == MarkUnmarkToolDialogResponse.Exclude)
             {
-                if (ExactMatch)
-                {
-                    // The same name test, but here the matching entries are handed to
-                    // TransferItemsWithCondition together with excludedDuplicatesList. Its return
-                    // value is the count of entries affected.
-                    duplicateFileInstances = queries.TransferItemsWithCondition(ScanEngine.duplicatesList,
-                                                                                ScanEngine.excludedDuplicatesList,
-                                                                                x => x.FileName.Equals(FileName, StringComparison.OrdinalIgnoreCase));
-                }
-                else if (!ExactMatch)
-                {
-                    duplicateFileInstances = queries.TransferItemsWithCondition(ScanEngine.duplicatesList,
-                                                                                ScanEngine.excludedDuplicatesList,
-                                                                                x => functions.Contains(x.FileName, FileName, StringComparison.OrdinalIgnoreCase));
-                }
+                // The same name test, but here the matching entries are handed to
+                // TransferItemsWithCondition together with excludedDuplicatesList. Its return
+                // value is the count of entries affected.
+                duplicateFileInstances = queries.TransferItemsWithCondition(ScanEngine.duplicatesList,
+                                                                            ScanEngine.excludedDuplicatesList,
+                                                                            x => isMatch(x.FileName));
 
                 if (duplicateFileInstances > 0)
                 {
